The "current capacity utilization" figure on the MaxDB page is not reliable. For each volume in the `info data` output, the page takes whatever value stands on the third line of the block, whatever that line is named. It also drops any block with fewer than six lines. If the attributes come in a different order, the page shows the wrong size. If no volume can be read, it shows "0 MB" instead of the error text.

The used space should come from each volume's used-pages attribute, wherever that attribute appears. When no volume yields that value, the label should keep its error text.

Today the worker splits the `info data` output on the marker "Devspace" and treats every piece after the first as one volume. Each piece is split on '\n'. If there are at least six lines, `volumeAttributes[2].Split('=')[1].Trim()` is taken as the used page count. Each page counts as 8 KB, and the total is divided by 1024 for the label. A comment in that loop says "Use "Used pages=" to get the used size of the volume". The code never looks at a name, though. It trusts that the third line is the used-pages line.

That trust is the bug. Suppose a block reads " Name = DISKD0001", "Used Pages = 384", "Total Pages = 32000", "Free Pages = 31616", "Path = ...", "Type = F". Split on '\n', that gives six or seven entries, so the length check passes. Index 2 is "Total Pages = 32000". That adds 256000 KB, and the label reads "250 MB" instead of the correct 3 MB. The code logs nothing and gives no hint that the wrong attribute was used.

The `Length >= 6` gate is a second weakness. A block that carries a perfectly good used-pages line in fewer lines is rejected with "hasn't the expected format". That check is only there to guard the fixed index, not to check anything about the data.

The third weakness is the label update. It sits inside `if (volumes.Length > 1)`, so it fires as soon as one "Devspace" marker exists, even if every volume failed. In that case `usedSpaceInKiloBytes` is still 0, and the label is overwritten with "0 MB". The error text that the constructor put there is lost. An empty database and an unreadable answer then look the same.

My fix looks the value up by name. I add a small private static helper that walks the lines of one block. For each line it finds the first '='. It compares the trimmed text before that '=' with the attribute name, ignoring case, and returns the trimmed text after it. If no line matches, it returns null. I keep the name "Used Pages" in a private constant next to the other fields, so the loop and any later caller share one spelling.

The comparison ignores case because the existing comment spells it "Used pages", and I do not want the capital letter to decide anything. I use exact equality rather than StartsWith or Contains. That way a line such as "Used Pages (%)" or "Max Used Pages" can never be mistaken for the count. Trimming both sides also removes a trailing '\r' when the output has Windows line endings. The old code relied on the final Trim for that, and it still matters here.

Taking everything after the first '=' differs slightly from the old `Split('=')[1]`, which stopped at a second '='. For a page count there is no second '=', so the two agree on every value that can actually be parsed.

Inside the loop, the length check goes away. A block without the attribute now logs the same "hasn't the expected format" message as before, because the attribute is missing. A block whose value does not convert still hits the existing catch and logs "Error while converting used space string to a number." That includes an empty value after the '=', because Convert.ToInt64 of "" throws. I keep Convert.ToInt64 and the surrounding try/catch so error handling keeps the style used elsewhere in this method.

To fix the "0 MB" case, I count the volumes whose value converted. The counter goes up only after the addition succeeds. The KB-to-MB step and SetHdSizeLabel now run only when that count is above zero. Otherwise the method logs that no volume reported its used pages, and the label keeps its error text. The rest is unchanged. A partly readable answer still shows the sum of the readable volumes. The division still drops the remainder, so two volumes with 100 pages each still show "1 MB". The label still changes only on the worker's success path, through Invoke.

I considered fixing this at the split level instead, for example matching "Devspace" without regard to case, or splitting on a different marker. Nothing in the code suggests the volume marker is the problem, though. The weak point is the fixed line index, so I leave the outer split alone. I also leave the cache size query alone. Its tab-based parsing is a separate matter, and touching it would widen the change beyond the used-space figure.

Back to the example block. Under the present lines it adds 32000 × 8 = 256000 KB and shows "250 MB". Under the new lines, the helper finds "Used Pages = 384" on the second line, adds 3072 KB, and shows "3 MB". Now take an answer with one "Devspace" marker whose block has no used-pages line. Today it logs the format error and then shows "0 MB". Afterwards it logs the same format error plus the new "no volume" message, and the label keeps its error text.

A few edge cases need thought. Extra blank lines or reordered attributes no longer matter. Two lines with the same name would take the first, which is a reasonable choice, since the old code had no notion of names at all. A block whose value is not numeric is skipped, and its siblings still count, as the updated comment above the sum states. The outer catch still swallows anything unexpected, and the estimation step still runs afterwards, because none of that code changes.

For tests, the helper is where the behaviour is decided. A test should feed blocks with the used-pages line at different positions and expect the same count. It should feed "Used Pages (%)" alongside the real line and expect the real line to win. It should check both a '\r'-terminated line and a lowercase "Used pages". A test of the whole worker would need dbmcli, so the pure lookup is the part worth pinning down. The tests that only construct the page should still behave as before, because the constructor does not change.

@@ -51,6 +51,11 @@
         /// UI thread.
         /// </summary>
         private string _hdSizeString;
+        /// <summary>
+        /// Name of the per-volume attribute in the "info data" output that holds the used page
+        /// count. It is compared without regard to case or surrounding blanks.
+        /// </summary>
+        private const string UsedPagesAttributeName = "Used Pages";
 
         private IContainer components;
         private GroupBox backupRestoreGroupBox;
@@ -152,6 +157,32 @@
         }
 
         /// <summary>
+        /// Looks through the lines of one volume block for the line whose name, the text before
+        /// its first '=', equals attributeName, and returns the trimmed text after that '='. The
+        /// position of the line within the block does not matter. Returns null when no line
+        /// carries that name, so "Used Pages (%)" never stands in for "Used Pages".
+        /// </summary>
+        private static string FindVolumeAttribute(string[] volumeAttributes, string attributeName)
+        {
+            foreach (string attribute in volumeAttributes)
+            {
+                int separator = attribute.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = attribute.Substring(0, separator).Trim();
+                if (string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Substring(separator + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Left empty because DoWork already delivers every result through Invoke before it
         /// returns.
         /// </summary>
@@ -239,9 +270,10 @@
 
                         output = processOutput.ToString();
 
-                        // Sum over all volumes. A volume whose value fails to parse adds nothing,
-                        // and the total of the others is still shown.
+                        // Sum over all volumes. A volume whose used page count is missing or fails
+                        // to parse adds nothing, and the total of the others is still shown.
                         long usedSpaceInKiloBytes = 0;
+                        int volumesRead = 0;
                         if (proc.ExitCode == 0)
                         {
                             // Now we should have a list of volumes, split it up first into the list entries
@@ -252,20 +284,20 @@
                             {
                                 for (int index = 1; index < volumes.Length; index++)
                                 {
-                                    // Each volume block is split into lines. The third line (index
-                                    // 2) must have the form name=value, and the text after its
-                                    // first '=' is taken as the used page count.
+                                    // Each volume block is split into lines, and the used page
+                                    // count is taken from the line named "Used Pages", wherever it
+                                    // stands in the block.
                                     string[] volumeAttributes = volumes[index].Split('\n');
-                                    // Use "Used pages=" to get the used size of the volume
-                                    if (volumeAttributes.Length >= 6)
+                                    string usedPages = FindVolumeAttribute(volumeAttributes, UsedPagesAttributeName);
+                                    if (usedPages != null)
                                     {
                                         try
                                         {
-                                            string usedPages = volumeAttributes[2].Split('=')[1].Trim();
                                             // A page holds 8 KB, as for the cache size, so the MB
                                             // shown below equal used pages * 8 / 1024 with the
                                             // remainder dropped: 384 pages show 3 MB.
                                             usedSpaceInKiloBytes += Convert.ToInt64(usedPages) * 8;
+                                            volumesRead++;
                                         }
                                         catch (Exception)
                                         {
@@ -278,18 +310,25 @@
                                     }
 
                                 }
-                                // Convert from KB to MB
-                                try
+                                // Convert from KB to MB. Without a single readable volume the
+                                // label keeps its error text instead of showing 0 MB.
+                                if (volumesRead > 0)
                                 {
-                                    // Two volumes with 100 used pages each give 1600 KB, which
-                                    // 1600/1024 turns into 1 MB. The label changes only when at
-                                    // least one Devspace marker was found.
-                                    long usedSpaceInMegaBytes = usedSpaceInKiloBytes / 1024;
-                                    _hdSizeString = usedSpaceInMegaBytes + " MB";
-                                    SetHdSizeLabel();
+                                    try
+                                    {
+                                        // Two volumes with 100 used pages each give 1600 KB, which
+                                        // 1600/1024 turns into 1 MB.
+                                        long usedSpaceInMegaBytes = usedSpaceInKiloBytes / 1024;
+                                        _hdSizeString = usedSpaceInMegaBytes + " MB";
+                                        SetHdSizeLabel();
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
-                                catch
+                                else
                                 {
+                                    Log.Error("BackgroundWorker_DoWork", "No volume reported its used pages.");
                                 }
                             }
                         }
